The hit-line debug view draws nothing. `DrawHitRect` builds its 64-point column and prepares its effect but never renders it. The line also cannot show whether a node is currently in contact.

Drawing nodes takes repeated boilerplate. Every caller has to walk a quad's node slots itself, respect `HasNodes`, `HidingNodes` and the 17-slot limit, and avoid the null slots of node-less quads. `Draw` also sends the same eight shader parameters twice.

Wanted: hit lines that actually appear and turn red while a node is hit, one per-quad way to draw its nodes and hit lines safely, and `Draw` keeping its current output.

`HitNodes.DrawHitRect` does a lot of preparation and then stops. For every node whose `TexNo` is not 8 it fills `TestLine` with 64 white vertices spaced 16 units apart in Y. It moves them by the camera translation and the node's offset from the camera, and scales them by the M11 and M22 terms of the transition zoom. It projects them with an orthographic matrix over the back buffer, and sets the rasterizer and depth states. Finally it assigns World, View and Projection on the node's own `basicEffect`. There the method ends. No pass is applied and no primitive call is made, so the only visible effect of calling it is the state change on the device. Its name and its per-node effect clearly point at drawing a line, so this is a missing piece, not an intended no-op.

The fix is to finish the method. After the three effect matrices are set, I will apply each pass of `basicEffect.CurrentTechnique` and call `DrawUserPrimitives` with `PrimitiveType.LineStrip` over `TestLine`. I considered a line list, but it would need pairs of vertices and would draw only every other gap. The column is one continuous run of points, so a strip is the natural fit. A strip of 64 vertices gives 63 segments, so the primitive count is `TestLine.Length - 1`, which stays correct if the array size ever changes.

The vertices are already in clip space, and the effect uses identity view and projection. Nothing about the transform chain changes, and the order of translation, zoom and projection stays exactly as written. The positions the program already relies on stay as they are. For a node with `Cord` at (640, 0), index 45 sits at clip X -0.75 and Y 0, and index 0 sits at clip Y 1. Those values come only from the building and transform loops, and I am not touching either.

The second half of the debug request is that the line should say something about the node. The node already carries `Hit`, where 0 means no hit and 1 to 3 describe how the contact is attached. Today every vertex is built with `Color.White`. I will pick the colour once, before the loop: white when `Hit` is 0 and red for any other value, then build the vertices with it. A node at rest with `Hit` = 0 looks the same as before. A node with `Hit` = 2 draws its whole column in red. Because `basicEffect.VertexColorEnabled` is already true in the constructor, vertex colour is all that is needed. The doc comment on the method has to stop claiming only a build-and-project job, so I will rewrite it to mention the draw and the colour rule.

Type 8 nodes keep the same behaviour. The whole body sits inside `if (TexNo != 8)`, so a square node still skips building, state changes and the new draw. `TestLine` keeps whatever it held from before. That matters because the program checks a type 8 node after switching `TexNo` and zeroing `Cord`.

`Draw` has a separate awkwardness. The node path sets the FourTextures technique and then sends xWorld, xView, xProjection, xNodeMap1State and the four texture parameters. The coin path switches to CoinTexture and sends the same eight values again, differing only in the world matrix. The comment there explains why the resend is deliberate: the coin must not rely on values left over from the node draw. I want to keep that guarantee while holding the parameter list in one place. Otherwise a new shared parameter could end up set for the node and forgotten for the coin.

So I will add a private helper on `HitNodes` that takes the effect and a world matrix and sends those eight parameters in the same order as today. Both paths will still set their own technique first, then call the helper with their world matrix. The node uses `localworld` and the coin uses the plain translation to `Cord`. The coin then goes on to set `xCoinZScale` and `xTextcords` and apply its pass exactly as now. The layer comparison `Parent.Layer < Parent.Parent.LayerRenderStart + Parent.Parent.Layers` moves into the helper along with its comment. The "Apply must come after every parameter is set" comment stays in `Draw`, next to the node's `Apply`, where it is still true. The coin's resend comment stays accurate because the coin still resends everything through the helper.

I considered folding the technique choice into the helper too, but decided against it. The coin path sets extra parameters between the shared ones and its `Apply`. The technique is also the one thing that really differs between the two paths, so it reads better at the call site.

The largest gap is on `Quad`. It owns 17 `Nodes` slots, a caller-set `NodeCount`, `HasNodes` and `HidingNodes`, but it has no way to draw its own nodes. Its doc comments put the burden on every caller: check `HasNodes` before touching the slots, and do not loop past 17. `HidingNodes` is never read anywhere in these lines, so any code that wants to honour it has to remember to. A quad built with `hasnodes` false still stores its `NodeCount`. If it is nonzero, a naive loop would hit a null slot.

I will add two methods to `Quad`, one drawing the nodes through the shared map effect and one drawing their hit lines. Both return at once when `HasNodes` is false or `HidingNodes` is true. Both walk `Math.Min(NodeCount, Nodes.Length)` slots. Because every slot is filled when `HasNodes` is true, that loop can never reach a null.

For a quad built with `hasnodes` true and `nodecount` 17, all 17 nodes draw. With `nodecount` 3, only the first three do, which matches the meaning of `NodeCount`. If a caller later sets `NodeCount` to 20, the loop stops at 17 instead of throwing. For a bare quad with `hasnodes` false, nothing happens whatever `NodeCount` says.

I considered also skipping quads whose `QuadState` is 0. That field's comment says such a quad is not drawn, but node visibility already has its own flag in `HidingNodes`. Tying nodes to the tile state could hide nodes from tools that inspect them on empty tiles. I also left `HitNodes.Active` out of the filter. It defaults to false, and its meaning is not spelled out here, so filtering on it would probably hide every node. The hit-line method passes its `Player` straight through to each node, and it uses the same `HasNodes` and `HidingNodes` rule as node drawing so that hidden nodes do not leave stray debug lines.

These methods add to `Quad` and rename or remove nothing. `QuadPool`, both constructors, `InitializeQuad` and the fields callers read all stay as they are. Existing code that calls `HitNodes.Draw` directly keeps working and gets the same draws with the same triangle counts and offsets.

Tests should pin the behaviour at both levels. At the node level, `DrawHitRect` should keep the clip-space positions already checked. `TestLine` should be white with `Hit` at 0 and red with `Hit` nonzero. A `TexNo` 8 node should leave `TestLine` untouched. At the quad level, the two new methods on a bare quad should complete without touching any null slot. A quad with `HidingNodes` set should issue no node draws. Rebuilding hit lines on a full quad with `NodeCount` smaller than 17 should refresh only the first `NodeCount` nodes' `TestLine` arrays, which can be observed through their vertex colours after setting `Hit` on every node.

@@ -70,18 +70,22 @@
         /// <summary>
         /// Builds a vertical column of 64 points, one every 16 units, starting at TexRes and
         /// spanning 0..1008 in Y. The points are moved into camera space, scaled by the transition
-        /// zoom and projected to clip space. Type 8 nodes are skipped entirely.
+        /// zoom and projected to clip space, then drawn as a line strip through this node's own
+        /// effect. The line is white while Hit is 0 and red otherwise. Type 8 nodes are skipped
+        /// entirely.
         /// </summary>
         public void DrawHitRect(Player ply)
         {
             if (TexNo != 8)
             {
+                // A node in any hit state shows its line in red so contacts stand out.
+                Color lineColor = Hit == 0 ? Color.White : Color.Red;
                 for (int b = 0; b < TestLine.Length; b++)
                 {
 
                     // Y runs from -TexRes.Y to 1008 - TexRes.Y. For example, TexRes.Y = 100 gives
                     // -100, -84, ..., 908.
-                    TestLine[b] = new VertexPositionColor(new Vector3(0 + TexRes.X, (b * 16) - TexRes.Y, 0), Color.White);
+                    TestLine[b] = new VertexPositionColor(new Vector3(0 + TexRes.X, (b * 16) - TexRes.Y, 0), lineColor);
                 }
 
                 Matrix WorldMatrix = Matrix.Identity;
@@ -120,6 +124,13 @@
                 // adds no view or projection of its own.
                 basicEffect.View = Matrix.Identity;
                 basicEffect.Projection = Matrix.Identity;
+
+                // A strip of 64 points gives 63 segments, one between each pair of neighbours.
+                foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
+                {
+                    pass.Apply();
+                    Parent.Parent.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, TestLine, 0, TestLine.Length - 1);
+                }
             }
 
 
@@ -144,7 +155,64 @@
             // Depth testing is off, so nodes and coins layer in call order rather than by Z.
             Parent.Parent.GraphicsDevice.DepthStencilState = DepthStencilState.None;//dds used to use 640 deep stencil
             Mapeffect.CurrentTechnique = Mapeffect.Techniques["FourTextures"];
-            Mapeffect.Parameters["xWorld"].SetValue(localworld);
+            SetSharedMapParameters(Mapeffect, localworld);
+            // Apply must come after every parameter is set. Parameters set after Apply are not
+            // used until the next Apply.
+            Mapeffect.CurrentTechnique.Passes[0].Apply();
+
+            if (TexNo != 8)
+            {
+                // A triangle list of 32 triangles reads 96 vertices. CircleStrip must hold at
+                // least offset.X + 96 vertices.
+                Parent.Parent.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, CircleStrip, (int)offset.X, 32);
+            }
+
+            if (TexNo == 8)
+            {
+                // 18 triangles read 54 vertices from SquareStrip, starting at offset.X.
+                Parent.Parent.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, SquareStrip, (int)offset.X, 18);
+            }
+
+            if (HasCoin)
+            {
+                // The coin re-sends every shared parameter because it switches technique on the
+                // same effect. Values from the node draw above are not relied on.
+                Mapeffect.CurrentTechnique = Mapeffect.Techniques["CoinTexture"];
+                SetSharedMapParameters(Mapeffect, Matrix.CreateTranslation(Cord.X, Cord.Y, 0));
+                // The Z scale follows the cosine of the spin position, so it runs between -1 and
+                // 1. At 0 the coin is seen edge-on, and negative values show the mirrored side. A
+                // larger CoinSpinPos step per frame spins it faster.
+                Mapeffect.Parameters["xCoinZScale"].SetValue((float)Math.Cos(CoinSpinPos / (1000 / 13.33253433f)));
+                if (Parent.EffectivelyActive)
+                {
+                    // Frames are 32 pixels wide on a 512-wide sheet, so CoinState picks the
+                    // column. For example, CoinState 3 gives 96/512 = 0.1875.
+                    Mapeffect.Parameters["xTextcords"].SetValue(new Vector2((float)(CoinState * 32) / 512, 0));
+                }
+                else
+                {
+                    // An inactive quad shifts the UV by 0.25, which is 128 pixels on the 512
+                    // sheet, so inactive coins use a separate run of frames.
+                    Mapeffect.Parameters["xTextcords"].SetValue(new Vector2(((float)(CoinState * 32) / 512) + 0.25f, 0));
+                }
+                Mapeffect.CurrentTechnique.Passes[0].Apply();
+                // 14 triangles read 42 vertices from the same SquareStrip start as the square
+                // node.
+                Parent.Parent.GraphicsDevice.DrawUserPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, SquareStrip, (int)offset.X, 14);
+                // Clears the UV shift so the next draw using this shared effect does not inherit
+                // it.
+                Mapeffect.Parameters["xTextcords"].SetValue(new Vector2(0, 0));
+
+            }
+        }
+
+        /// <summary>
+        /// Sends the world matrix and every parameter the node and coin techniques share. The
+        /// caller selects the technique before this and applies the pass after it.
+        /// </summary>
+        private void SetSharedMapParameters(Effect Mapeffect, Matrix world)
+        {
+            Mapeffect.Parameters["xWorld"].SetValue(world);
             Mapeffect.Parameters["xView"].SetValue(Parent.Parent.GlobalViewMatrix);
             Mapeffect.Parameters["xProjection"].SetValue(Parent.Parent.GlobalProjectionMatrix);
             // True while this quad's layer is below LayerRenderStart + Layers. This lets the
@@ -154,61 +222,6 @@
             Mapeffect.Parameters["xDarkTexture"].SetValue(Parent.Parent.RockTexture);
             Mapeffect.Parameters["xSpikesTexture"].SetValue(Parent.Parent.DangerTexture);
             Mapeffect.Parameters["xIceTexture"].SetValue(Parent.Parent.IceTexture);
-            // Apply must come after every parameter is set. Parameters set after Apply are not
-            // used until the next Apply.
-            Mapeffect.CurrentTechnique.Passes[0].Apply();
-
-            if (TexNo != 8)
-            {
-                // A triangle list of 32 triangles reads 96 vertices. CircleStrip must hold at
-                // least offset.X + 96 vertices.
-                Parent.Parent.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, CircleStrip, (int)offset.X, 32);
-            }
-
-            if (TexNo == 8)
-            {
-                // 18 triangles read 54 vertices from SquareStrip, starting at offset.X.
-                Parent.Parent.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, SquareStrip, (int)offset.X, 18);
-            }
-
-            if (HasCoin)
-            {
-                // The coin re-sends every shared parameter because it switches technique on the
-                // same effect. Values from the node draw above are not relied on.
-                Mapeffect.CurrentTechnique = Mapeffect.Techniques["CoinTexture"];
-                Mapeffect.Parameters["xWorld"].SetValue(Matrix.CreateTranslation(Cord.X, Cord.Y, 0));
-                Mapeffect.Parameters["xView"].SetValue(Parent.Parent.GlobalViewMatrix);
-                Mapeffect.Parameters["xProjection"].SetValue(Parent.Parent.GlobalProjectionMatrix);
-                Mapeffect.Parameters["xNodeMap1State"].SetValue(Parent.Layer < Parent.Parent.LayerRenderStart + Parent.Parent.Layers);
-                Mapeffect.Parameters["xActiveTexture"].SetValue(Parent.Parent.LavaTexture);
-                Mapeffect.Parameters["xDarkTexture"].SetValue(Parent.Parent.RockTexture);
-                Mapeffect.Parameters["xSpikesTexture"].SetValue(Parent.Parent.DangerTexture);
-                Mapeffect.Parameters["xIceTexture"].SetValue(Parent.Parent.IceTexture);
-                // The Z scale follows the cosine of the spin position, so it runs between -1 and
-                // 1. At 0 the coin is seen edge-on, and negative values show the mirrored side. A
-                // larger CoinSpinPos step per frame spins it faster.
-                Mapeffect.Parameters["xCoinZScale"].SetValue((float)Math.Cos(CoinSpinPos / (1000 / 13.33253433f)));
-                if (Parent.EffectivelyActive)
-                {
-                    // Frames are 32 pixels wide on a 512-wide sheet, so CoinState picks the
-                    // column. For example, CoinState 3 gives 96/512 = 0.1875.
-                    Mapeffect.Parameters["xTextcords"].SetValue(new Vector2((float)(CoinState * 32) / 512, 0));
-                }
-                else
-                {
-                    // An inactive quad shifts the UV by 0.25, which is 128 pixels on the 512
-                    // sheet, so inactive coins use a separate run of frames.
-                    Mapeffect.Parameters["xTextcords"].SetValue(new Vector2(((float)(CoinState * 32) / 512) + 0.25f, 0));
-                }
-                Mapeffect.CurrentTechnique.Passes[0].Apply();
-                // 14 triangles read 42 vertices from the same SquareStrip start as the square
-                // node.
-                Parent.Parent.GraphicsDevice.DrawUserPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, SquareStrip, (int)offset.X, 14);
-                // Clears the UV shift so the next draw using this shared effect does not inherit
-                // it.
-                Mapeffect.Parameters["xTextcords"].SetValue(new Vector2(0, 0));
-
-            }
         }
     }
 
@@ -341,5 +354,47 @@
             mainvector.X = 320;
             mainvector.Y = 200;
         }
+
+        /// <summary>
+        /// Number of node slots that may be walked: NodeCount, capped at the 17 slots of Nodes.
+        /// </summary>
+        private int UsableNodeCount()
+        {
+            return Math.Min((int)NodeCount, Nodes.Length);
+        }
+
+        /// <summary>
+        /// Draws the first NodeCount nodes, capped at 17, through the shared map effect. Nothing
+        /// is drawn when the quad was built without nodes or is hiding them.
+        /// </summary>
+        public void DrawNodes(VertexPositionColor[] CircleStrip, VertexPositionColor[] SquareStrip, Effect Mapeffect)
+        {
+            if (!HasNodes || HidingNodes)
+            {
+                return;
+            }
+            int count = UsableNodeCount();
+            for (int a = 0; a < count; a++)
+            {
+                Nodes[a].Draw(CircleStrip, SquareStrip, Mapeffect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the hit line of the first NodeCount nodes, capped at 17. It follows the same
+        /// HasNodes and HidingNodes rule as DrawNodes, so hidden nodes leave no lines behind.
+        /// </summary>
+        public void DrawHitRects(Player ply)
+        {
+            if (!HasNodes || HidingNodes)
+            {
+                return;
+            }
+            int count = UsableNodeCount();
+            for (int a = 0; a < count; a++)
+            {
+                Nodes[a].DrawHitRect(ply);
+            }
+        }
     }
 }
